The production order list goes out of step with itself after changes made without a reload. A new order created from the dialog appears at the top, but the "(n)" row count in the header and the count the pager gets stay the same. Deleting checked orders removes their rows and leaves both counts too high. The selection can also point at an object that is no longer in the list: after a view dialog replaces the selected row, or after the selected row is deleted. The count, the pager and the selection should always match the rows on screen.

The view model keeps three things that describe the list: the rows in EntityList, the two counts that GetEntitiesByFilter receives from the service (_numberOfTotalRows, shown through NumberOfRows as "(n)", and _numberOfFilteredRows, handed to the pager by GetTotalCount), and the selected row in _selectedEntity / SelectedEntity. GetEntitiesByFilter sets the rows and both counts together, and sets the selection as well when none is set. The dialog callbacks and OnDelete change EntityList in place and leave the other two untouched.

In OnNew the callback inserts the returned order at index 0, and the comment there admits that NumberOfRows and the pager counts "stay unchanged until the next GetEntitiesByFilter". Take a list loaded with a total of 10 rows. NumberOfRows reads "(10)". The user creates an order, sees eleven rows and still reads "(10)". The next time the pager asks GetTotalCount for its page arithmetic, it gets the old filtered number. OnDelete does the same in reverse. Deleting two checked orders out of eleven leaves nine rows under "(11)".

Selection has a matching weakness. In OnSelectItem the callback overwrites EntityList[i] with the order the dialog returns. If that row was the selected one, _selectedEntity still refers to the old object, which is now in no row. A grid bound to SelectedEntity then has nothing it can highlight, and anything reading SelectedEntity sees the data from before the edit. In OnDelete the selected row can itself be one of the checked rows. After RemoveAt, SelectedEntity points at an order that has already been deleted through the service.

One obvious fix is to call GetEntitiesByFilter after every change, the way OnRefresh does. I am not taking that route. The file deliberately merges dialog results in place, and OnLoad only loads while the list is empty so that coming back to the view keeps the current page and selection. A reload would throw away that position and cost a service round trip for each dialog. It would also put the new order wherever the service sorts it instead of at the top, where the user expects it. So I keep the in-place merges and make the counts and the selection follow them.

For the counts I add three small private helpers. One shows the total in NumberOfRows. GetEntitiesByFilter then calls it instead of building the "(…)" string inline, so the text format is defined in one place and does not change. The other pair of helpers moves both counters up by one, or down by one and never below zero. I use ++ and a "> 0" guard before -- instead of adding a signed delta. Both counters are fields filled through out parameters, and _numberOfFilteredRows is unsigned because GetTotalCount returns it as uint. With those operators the code works whatever exact numeric type _numberOfTotalRows has. OnNew bumps both counters and refreshes NumberOfRows right after the insert, so in the example the header goes from "(10)" to "(11)" and GetTotalCount returns one more than before.

In OnDelete the decrement goes inside the loop, directly after EntityList.RemoveAt(i), so it counts exactly the rows that really leave the list. The existing comment notes that a throw from DeleteProductionOrder leaves that row and all lower-index rows in place. The rows already removed at higher indices must still be reflected in the header, so I wrap the loop in try/finally. The finally block refreshes NumberOfRows and repairs the selection. The exception still propagates just as it does today; nothing is caught. With eleven rows, checked rows at 2 and 7 and no failure, the loop removes 7, then 2. Both counters drop by two and the header reads "(9)". If the service throws on row 2, only row 7 is gone, and the header reads "(10)", which matches the ten rows left.

The selection repair in OnDelete applies only when there is a selection and EntityList no longer contains it. In that case I fall back to the first remaining row, which is the same choice GetEntitiesByFilter makes when it restores a selection without an _updatedID. If the list is now empty, the selection becomes null. A selected row that was not checked stays selected. Contains uses the default equality of ProductionOrder, which is probably reference equality. That is exactly what is wanted here, because the removed rows are the same objects the selection pointed at.

In OnSelectItem I note, during the existing loop, whether the row being replaced is the current _selectedEntity. After the loop, if it was, I set SelectedEntity to the returned order. The replacement itself is unchanged: every row with a matching ProductionOrderID is still overwritten, and with no match nothing happens, including no change of selection. I set the selection only after the loop, so that duplicate IDs cannot make it jump twice. Going through the SelectedEntity property, not the field, matters because the property probably raises the change notification the view listens to. GetEntitiesByFilter sets SelectedEntity whenever the loaded list is non-empty and nothing is selected, without opening a dialog, so assigning it from the callback probably does not re-enter OnSelectItem; that is worth checking against the base class.

I leave OnNew's selection alone. Jumping to the newly created order would be a behaviour change that nobody has asked for. The problem there is only the counts.

There is a caveat in the filtered count. When ChkDelete widens the filter, a deleted order might still belong to the filtered set on the next reload. Today the row disappears from the list anyway, so the counts now follow what is displayed, and the next GetEntitiesByFilter replaces them with the service's figures as it always has. OnRefresh, OnChecked and GetRecordsBy all go through GetEntitiesByFilter, which overwrites both counters. The local adjustments therefore never pile up past a reload.

Some comments stop being true and need mending. The header comment at the top of the class gains a clause saying that the counts and the selection follow the in-place merges. The comment in OnNew about the counts staying unchanged has to go. The comment on GetTotalCount now says that the filtered count is adjusted for orders created or deleted since the last load. The comment in the delete loop about a throw leaving rows behind is still accurate and stays.

A test should pin down several cases. Load a page with a known total, create an order, and expect NumberOfRows to show one more and GetTotalCount to return one more. Delete two checked "New" orders and expect both to drop by two. Make the service throw on the second deletion and expect the counts to drop by one and the exception to still surface. Delete the selected row and expect the first remaining row to be selected, or null when nothing is left. Confirm a view dialog on the selected row and expect SelectedEntity to be the returned instance. A view dialog on any other row should leave the selection as it was.

@@ -4,7 +4,8 @@
  * is the one loading path, used by OnLoad, OnRefresh, the pager's GetRecordsBy and the checkbox
  * handler, and it reads the page fields and ChkDelete. Dialog results are merged into EntityList
  * in place, replacing by ProductionOrderID after a view and inserting at the top after a create,
- * with no reload. Deletion checks the status of each checked order against the "New" code before
+ * with no reload; the row counts and the selection are kept in step with those changes. Deletion
+ * checks the status of each checked order against the "New" code before
  * asking for confirmation, then deletes through the service and removes the rows.
  */
 using BELTATRO.Core.Codes;
@@ -87,13 +88,20 @@
                     // Every row whose ProductionOrderID matches the returned order is replaced by
                     // it; with no match the list stays as it was.
                     ProductionOrder productionOrder = p.GetValue<ProductionOrder>("ProductionOrder");
+                    bool replacedSelection = false;
                     for (int i = 0; i < EntityList.Count; i++)
                     {
                         if (EntityList[i].ProductionOrderID == productionOrder.ProductionOrderID)
                         {
+                            if (EntityList[i] == _selectedEntity)
+                                replacedSelection = true;
                             EntityList[i] = productionOrder;
                         }
                     }
+                    // The selection pointed at the row object that was just replaced; move it to
+                    // the returned order so it does not keep showing the old data.
+                    if (replacedSelection)
+                        SelectedEntity = productionOrder;
                 }
             }, "CustomDialogWindow");
             _dialogService.Activate(_token);
@@ -113,9 +121,10 @@
                     if (EntityList == null)
                         EntityList = new ObservableCollection<ProductionOrder>();
                     ProductionOrder productionOrder = p.GetValue<ProductionOrder>("ProductionOrder");
-                    // The new order is put at index 0 without a reload, so NumberOfRows and the
-                    // pager counts stay unchanged until the next GetEntitiesByFilter.
+                    // The new order is put at index 0 without a reload; the counts are raised by
+                    // one so NumberOfRows and the pager match the rows on screen.
                     EntityList.Insert(0, productionOrder);
+                    AddRowToCounts();
                 }
             }, "CustomDialogWindow");
             _dialogService.Activate(_token);
@@ -182,17 +191,31 @@
 
                 // Walks from the end so RemoveAt does not shift rows still to be visited; e.g.
                 // with checked rows at 1 and 3, removing 3 first leaves row 1 at index 1.
-                for (int i = EntityList.Count - 1; i >= 0; i--)
-                {
-                    productionOrder = EntityList[i];
-
-                    if (productionOrder.IsSelected)
+                try
+                {
+                    for (int i = EntityList.Count - 1; i >= 0; i--)
                     {
-                        // Each order is deleted through the service before its row is removed, so
-                        // a throw from the service leaves that row and all lower-index rows in the
-                        // list.
-                        _service.DeleteProductionOrder(productionOrder, _loginUser);
-                        EntityList.RemoveAt(i);
+                        productionOrder = EntityList[i];
+
+                        if (productionOrder.IsSelected)
+                        {
+                            // Each order is deleted through the service before its row is removed, so
+                            // a throw from the service leaves that row and all lower-index rows in the
+                            // list.
+                            _service.DeleteProductionOrder(productionOrder, _loginUser);
+                            EntityList.RemoveAt(i);
+                            RemoveRowFromCounts();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs after a throw as well, so the count and the selection match the rows
+                    // that were really removed.
+                    UpdateNumberOfRows();
+                    if (_selectedEntity != null && !EntityList.Contains(_selectedEntity))
+                    {
+                        SelectedEntity = EntityList.Count > 0 ? EntityList[0] : null;
                     }
                 }
             }
@@ -210,7 +233,7 @@
 (_pageNumber, _pageRowCount, _chkDelete, out _numberOfTotalRows, out _numberOfFilteredRows));
             // NumberOfRows shows the total count, while GetTotalCount gives the pager the filtered
             // count.
-            NumberOfRows = "(" + _numberOfTotalRows.ToString() + ")";
+            UpdateNumberOfRows();
 
             if (_entityList.Count >= 1 && _selectedEntity == null) //필터링 된 결과로 새로 로드된 리스트 버퍼에 실제 이전 선택 기록이 없었을 때, 선택 항목 복원
                 if (_updatedID == 0)
@@ -226,7 +249,8 @@
 
         public uint GetTotalCount()
         {
-            // Filtered row count from the most recent GetEntitiesByFilter.
+            // Filtered row count from the most recent GetEntitiesByFilter, adjusted for orders
+            // created or deleted since then.
             return _numberOfFilteredRows;
         }
 
@@ -243,6 +267,35 @@
             return _entityList.ToList<object>();
         }
 
+        /// <summary>
+        /// Shows the total count in NumberOfRows.
+        /// </summary>
+        private void UpdateNumberOfRows()
+        {
+            NumberOfRows = "(" + _numberOfTotalRows.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Counts one order added to the list without a reload and shows the new total.
+        /// </summary>
+        private void AddRowToCounts()
+        {
+            _numberOfTotalRows++;
+            _numberOfFilteredRows++;
+            UpdateNumberOfRows();
+        }
+
+        /// <summary>
+        /// Counts one order removed from the list without a reload; never goes below zero.
+        /// </summary>
+        private void RemoveRowFromCounts()
+        {
+            if (_numberOfTotalRows > 0)
+                _numberOfTotalRows--;
+            if (_numberOfFilteredRows > 0)
+                _numberOfFilteredRows--;
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
         }
